An attribute snapshot carries a title and a sort order, but gives no ready answer to what a person should see. A blank title is passed on as blank, and two attributes with the same sort order have no defined order between them, so every screen must settle both questions for itself and may settle them differently.

We want one shared rule for the label of an attribute, falling back to its name, and one repeatable display order. Both should work for snapshots and for any other attribute definition. The existing values must stay exactly as they are.

The class is a frozen copy of an attribute definition. Its constructor takes each value from the incoming IAttribute and the properties hand those values back. Title is copied as it comes, and DisplaySortOrder is a bare integer. That is right for a snapshot, but both values exist for showing attributes to people, and the class stops one step short of that: it says neither what to print when the title is blank nor what to do when two sort orders are equal.

The first gap shows with a definition whose Name is "weight" and whose Title is a single space. At present Title returns that space, so a form that prints Title draws an unlabelled field. Nothing in the constructor rejects or replaces such a title, and I don't think it should, because code that inspects the definition needs the real value. What is missing is a separate value meant for display. With the new lines Title still returns the space, while DisplayTitle returns "weight".

The second gap is about ties. Nothing here makes DisplaySortOrder unique, so I have to assume that several attributes can share a number. Take "zone" titled "Zone" with order 1, "weight" with an empty title and order 2, and "author" titled "Author", also with order 2. Sorting on the integer alone puts "zone" first and leaves the other two in whatever order they arrive, or in an arbitrary one if the sort is unstable, as List.Sort is. With the new comparer the result is always Zone, Author, weight: the labels "Author" and "weight" settle the tie.

The ordering is therefore three steps: sort order, then display label, then name. The label is the natural second key, because it is what the person reads, and using the label rather than the raw title keeps untitled attributes from bunching at the top under an empty string. The name comes last for attributes whose labels are equal. If two attributes share order 5 and are titled "Date" and "date", the label step treats them as equal, and names such as "date_a" and "date_b" then decide in favour of the first.

The two text comparisons deliberately differ. Labels are text for people, so they are compared by the current culture and without regard to case, which is what a reader expects of a sorted list. Names are identifiers, so an ordinal comparison suits them and gives the same answer on every machine. The culture is looked up on each comparison, not fixed when the comparer is created, so the shared instance follows whatever culture the calling thread has.

I considered making the snapshot itself comparable to other snapshots. I prefer a comparer exposed as a static property, for two reasons. A natural order on the class suggests that a result of zero means the same attribute, whereas here it only means the same place on screen. It would also serve snapshots alone. PilotType builds its DisplayAttributes as a list of PilotAttribute but casts each snapshot to IAttribute for Attributes, so both static types are in circulation. A comparer over IAttribute fits either list, since the comparer interface is contravariant.

The same split explains why the label rule is a public static method as well as a property. Someone holding an IAttribute can't reach DisplayTitle, because the interface belongs to the SDK and I can't extend it. The method takes any definition, the property holds its result for a snapshot, and the comparer calls the method too, so the rule has one home. In the constructor I pass the snapshot itself, not the incoming attribute. Title and Name are assigned by then, and the label is bound to agree with the copied values even if the source changes while it is being read.

Some edges remain as they are. If title and name are both missing, the label is whatever the name holds, possibly null; the string comparisons accept null, so sorting still works. Null elements in a list are not catered for, and a list of snapshots gives no reason to expect them. Two definitions that agree on order, label and name compare as equal, which is probably impossible inside one type, as names ought to differ there.

For existing callers nothing moves. The constructor keeps its signature, all the copied values are assigned as before, and nothing is sorted unless somebody asks for it, so the DisplayAttributes list keeps the sequence it gets from the SDK. The one thing to check is whether anything serialises these snapshots by reflection, because an extra public property would then turn up in the output. I think that is unlikely for a type without a parameterless constructor, but it is a quick search.

Tests should pin the label for a normal title, an empty one, a whitespace one and a null one, and assert that Title itself stays untouched. For the order, I would feed the three attributes above in every permutation and expect the same sequence each time, then add the "Date" and "date" pair to reach the name step. One more case should sort a mixture of snapshots and plain IAttribute fakes, since treating them alike is the point of comparing through the interface.

@@ -1,5 +1,8 @@
 namespace Elvedex.SYRELIN.PilotIce.Services.AsconApi.Implementations
 {
+    using System;
+    using System.Collections.Generic;
+
     using Ascon.Pilot.SDK;
 
     /// <summary>
@@ -7,6 +10,15 @@
     /// </summary>
     public class PilotAttribute : IAttribute
     {
+        /// <summary>
+        /// Порядок показа атрибутов: по порядку сортировки, затем по заголовку для отображения,
+        /// затем по имени
+        /// </summary>
+        /// <remarks>
+        /// Accepts any <see cref="IAttribute"/>, so snapshots and other definitions sort alike.
+        /// </remarks>
+        public static IComparer<IAttribute> DisplayOrder { get; } = new DisplayOrderComparer();
+
         /// <summary>
         /// Copies the attribute definition field by field; every member is a string, bool, int or
         /// enum, so the snapshot shares no mutable state.
@@ -27,6 +39,9 @@
             this.InGroup = attribute.InGroup;
             this.IsUnique = attribute.IsUnique;
             this.UniquenessType = attribute.UniquenessType;
+            // Derived from the values copied above, so it always agrees with Title and Name of
+            // this snapshot.
+            this.DisplayTitle = GetDisplayTitle(this);
         }
 
         /// <summary>
@@ -40,6 +55,11 @@
         public string Title { get; }
 
         /// <summary>
+        /// Заголовок для отображения: если заголовок не заполнен, используется имя атрибута
+        /// </summary>
+        public string DisplayTitle { get; }
+
+        /// <summary>
         /// Обязательность заполнения
         /// </summary>
         public bool IsObligatory { get; }
@@ -47,6 +67,10 @@
         /// <summary>
         /// Порядок сортировки
         /// </summary>
+        /// <remarks>
+        /// Может совпадать у разных атрибутов; при равных значениях порядок показа определяет
+        /// <see cref="DisplayOrder"/>
+        /// </remarks>
         public int DisplaySortOrder { get; }
 
         /// <summary>
@@ -88,5 +112,41 @@
         /// Тип уникальности
         /// </summary>
         public AttributeUniquenessType UniquenessType { get; }
+
+        /// <summary>
+        /// Возвращает заголовок атрибута, а если он пуст или состоит из пробелов, то имя
+        /// </summary>
+        public static string GetDisplayTitle(IAttribute attribute)
+        {
+            return string.IsNullOrWhiteSpace(attribute.Title) ? attribute.Name : attribute.Title;
+        }
+
+        /// <summary>
+        /// Сравнивает атрибуты в порядке показа
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<IAttribute>
+        {
+            public int Compare(IAttribute x, IAttribute y)
+            {
+                var result = x.DisplaySortOrder.CompareTo(y.DisplaySortOrder);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Titles are read by people, so they follow the current culture.
+                result = string.Compare(
+                    GetDisplayTitle(x),
+                    GetDisplayTitle(y),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Names are identifiers; they settle the order of attributes with equal titles.
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
     }
 }
